Converting to char or Boolean loses information. A char destination keeps only the low eight bits, so a value such as 0x0141 comes back as 'A'. A Boolean destination ignores the upper half of a 64-bit value, so a non-zero value can come back false. Char should keep its full 16 bits, and Boolean should be true for any non-zero value. Integer destinations must behave as they do now.

The switch picks a destination by Marshal.SizeOf, which reports the unmanaged size of a type. For the integer types that matches the managed width, but for two types it does not. A char marshals as one byte although it holds 16 bits in managed code, and a bool marshals as a four-byte value although it really has only two states. So char lands in case 1, where anything that is not sbyte is cut to a byte, and bool lands in case 4, where anything that is not int is cut to a UInt32.

Two inputs show the effect. With value64 equal to 0x0141 and a char destination, the present case 1 yields the byte 0x41, which becomes 'A'; even converting the character U+0141 to char does not give the same character back. With value64 equal to 0x100000000 and a bool destination, the present case 4 yields a UInt32 of 0, which becomes false although a bit is set. After the fix the first gives the char 0x0141 and the second gives true, because the test is made on all 64 bits. The Boolean case matters most when someone masks a wide register value and asks whether anything remains.

I considered switching on the type code of DataType instead of its size. That reads well, but it changes which exception unsupported destinations raise, and it needs explicit entries for float and double, which today pass through the four and eight byte cases. Keeping the size switch and separating char and bool inside the cases they already reach leaves every other destination on its current path. It does turn two one-line cases into if chains, which I accept because a nested conditional over three unrelated types would be harder to read.

Truncation is the documented rule, so the class summary needs a sentence saying that Boolean is the exception: it reports whether the value is non-zero instead of keeping low bits. Char still truncates, only at 16 bits, so 0x12345 becomes 0x2345. The comment above the switch also has to say that the size is the marshalled one and that char and bool are handled apart. Since temp then already holds a boxed char or bool, the later ChangeType step should have nothing left to alter for them.

The known callers ask for ushort and UInt64, which go through cases 2 and 8, and those stay as they are. Tests should pin 0x0141 and 0x12345 to char, and 0, 1, 0x100000000 and a negative short to bool, where zero alone gives false. I would add sbyte, byte, int and uint checks with a source of -1 as well, since their branches are rewritten and must still give -1, 0xFF, -1 and 0xFFFFFFFF.

@@ -7,7 +7,8 @@
     /// Provides static SafeConvert function which is capable of converting any built in integer data 
     /// type as well as Boolean into another.  No overflow checking is performed.  Any overflow
     /// will simply be truncated into the converted type.  Example casting a 32bit 0x01020304 into a 
-    /// 16bit type will be 0x0304.
+    /// 16bit type will be 0x0304.  A Boolean destination is the exception to truncation, it is
+    /// true whenever any bit of the source value is set and false only when the value is zero.
     /// </summary>
     /// <example>
     /// SafeIntegerConverter.ConvertTo&lt;DataType&gt;(object value)
@@ -34,13 +35,30 @@
             ulong value64 = (typeCode == TypeCode.SByte || typeCode == TypeCode.Int16 || typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64) ?
                 (ulong)Convert.ToInt64(value) : Convert.ToUInt64(value);
             
-            // The destination is chosen by size, with signed destinations truncated to their own
-            // signed type before ChangeType.
+            // The destination is chosen by marshalled size, with signed destinations truncated to
+            // their own signed type before ChangeType.  The marshalled size of char and bool does
+            // not match what they hold in managed code, so both are handled separately.
             switch (Marshal.SizeOf(typeof(DataType)))
             {
-                case 1: temp = typeof(DataType) == typeof(sbyte) ? unchecked((sbyte)value64) : unchecked((byte)value64); break;
+                case 1:
+                    // char marshals as a single byte but holds 16 bits.
+                    if (typeof(DataType) == typeof(char))
+                        temp = unchecked((char)value64);
+                    else if (typeof(DataType) == typeof(sbyte))
+                        temp = unchecked((sbyte)value64);
+                    else
+                        temp = unchecked((byte)value64);
+                    break;
                 case 2: temp = typeof(DataType) == typeof(short) ? unchecked((short)value64) : unchecked((UInt16)value64); break;
-                case 4: temp = typeof(DataType) == typeof(int) ? unchecked((int)value64) : unchecked((UInt32)value64); break;
+                case 4:
+                    // bool marshals as four bytes, but all 64 bits decide whether it is true.
+                    if (typeof(DataType) == typeof(bool))
+                        temp = value64 != 0;
+                    else if (typeof(DataType) == typeof(int))
+                        temp = unchecked((int)value64);
+                    else
+                        temp = unchecked((UInt32)value64);
+                    break;
                 case 8: temp = typeof(DataType) == typeof(long) ? unchecked((long)value64) : value64; break;
                 default:
                     // Types of 3, 5 or other odd sizes are rejected.
